Section hit testing on a closed cardinal curve often names the wrong section, or none at all. It judges sections by the rectangles between neighbouring curve points, so a click where the curve bows outside those rectangles finds nothing, and a click where they overlap can pick a neighbour. Context menu section commands then act on the wrong piece or are missing.

Any point that hits the closed curve should give the section whose outline runs nearest to it, the lower index on a tie. A miss, or a curve with fewer than two points, should give -1.

HitTestSection answers which piece of the closed curve lies under a page location. Today it never looks at the shape of a piece. It builds an open CardinalCurve from the first two points, adds one more point per pass, and hit tests that partial curve. Once the partial curve is hit, it walks the pairs of neighbouring points, builds a normalized rectangle between each pair, and returns the first rectangle that is hit.

Both halves of that are approximations, and both go wrong. The rectangle is spanned by the two end points only, while a cardinal curve with tension above zero bows away from the straight line between them. The partial curve is also not the one on screen: in a closed curve the tangent at point 0 depends on the last point, and the open curve has no such neighbour until the final pass swaps in the closed form.

A square shows the missing answer. I take points (0,0), (100,0), (100,100) and (0,100), tension 1, and a mapping that leaves coordinates alone. Section 0 has control points at about (33.3,-33.3) and (66.7,-33.3), so its middle is at (50,-25). Every rectangle the present code tries is one side of the square with no width or no height, and (50,-25) is 25 units from the closest one. With a small pad the result is -1, although the location is exactly on the outline.

A triangle shows the wrong answer. With points (10,10), (30,0) and (50,30) and tension 0.5, the closing section from (50,30) back to (10,10) passes through (30,22.5). The rectangle for section 0 ends at y = 10, so it misses. The rectangle for section 1 runs from (30,0) to (50,30), and (30,22.5) sits on its left edge, so the present code returns 1. The right answer is 2.

This matters because the context menu snaps the click to the outline, maps it to the page and passes it straight to HitTestSection. A wrong index probably reaches conversions such as ConvertToCircularArc, which takes this element and a section index, and those would then reshape a piece the user did not click. Snapping makes the location more exact, but the rectangles throw that precision away.

I want to separate two questions. Whether the curve is hit at all stays with GetTransformedGeometryPrimitive and HitTestGeometryPrimitive, applied once to the whole InternalCurve. That keeps the meaning of padWidth where it is, which is important because it is an IMeasurementUnit and I would rather not convert it by hand. Only after a hit do I ask which section is nearest, and that is a plain distance comparison with no tolerance of its own.

For the distance I treat each section as a cubic Bezier curve. A cardinal spline converts directly: the first control point is the start plus a third of the tension times the vector from the previous point to the end, and the second mirrors this with the point after the end. All neighbours are taken modulo the point count, so the closing section is handled by the same arithmetic as the others. That is the usual GDI+ reading of tension, and probably the one the drawn curve follows; a slight difference would move the choice only very close to a joint or a crossing.

Each section is then cut into 16 straight pieces and measured piece by piece. An exact nearest point on a cubic needs a root search, which is a lot of machinery when I only need to rank sections. The ends of each section are reproduced exactly, so neighbouring sections meet without a gap, and in both examples the location is the sample at position 0.5, which gives a distance of zero. The square therefore yields 0 and the triangle yields 2, provided the whole-curve test accepts a location on the outline.

I consider keeping the loop and merely enlarging the rectangles to cover the control points. That would cure the square but make overlaps more common, so the triangle would stay wrong. A GraphicsPath with a closed curve could supply the Bezier points as well, but it refuses fewer than three points and would need its own special case for a two-point curve. Building a separate primitive per section and hit testing each would still return the first one within the pad, not the nearest.

Distances must be compared in the space of the incoming location, which is the page. The context menu already maps a curve point there with GetTransformedPoint followed by ContainerToPage, so I give that pair one home and use it from both places. I map the curve points first and derive the control points afterwards. That is valid as long as the element transform is affine, since such a mapping preserves the differences the control points are built from; I believe it is, but it still has to be checked.

Ties need a rule. A location exactly on curve point 1 belongs to sections 0 and 1 alike, and one on point 0 belongs to section 0 and the closing section. A strict less-than comparison keeps the first section found, so the lower index wins in both cases, and the same holds where the outline crosses itself. Two coincident curve points can give pieces of zero length; those are measured as a single point so that nothing is divided by zero.

Small curves change too. The present guard only excludes an empty curve and then reads InternalCurve[1], which probably throws for a single point. A section joins two points, so fewer than two means there is no section, and -1 is the honest result. If the whole-curve test also counts the interior as a hit, an inside location now gives the nearest section instead of depending on which rectangle happens to contain it. That follows from the same rule, and the method comments should say so.

Signatures, the virtual overload and the numbering from point N to point N + 1 stay as they are, so an index still means the same to anything that receives it. The disposal rule also stays: a transformed primitive is released only when it is a different object from the curve. I put that in a finally block, since the working curves that used to be released on every path are no longer created. The work falls as well, from one transformed curve per pass to a single one plus arithmetic.

Tests should pin both examples, with the index for the middle of every section so the wrap at the end is covered. They should also check a location on point 0 and on point 1, a location well away from the curve, curves of zero and one point, and a rotated or scaled element so the page mapping is exercised. The square with tension 0 is worth a case too, because there the sections are its straight sides and the result should simply follow the nearest side.

@@ -15,6 +15,12 @@
 	[Description("Closed cardinal curve")]
 	public class ElementClosedCardinalCurve: PolyPrimitiveElement,
 		ITraversableHierarchicalObject, IHierarchicalObject, ICloneable {
+		/// <summary>
+		/// Number of straight pieces which approximate one curve section when the distance to it is 
+		/// measured.
+		/// </summary>
+		private const int SectionPiecesCount = 16;
+
 		private Point2D contextMenuBreakPointLocation;
 		private ClosedCardinalCurveControlPoint contextMenuControlPoint;
 		private int contextMenuSectionIndex;
@@ -60,6 +66,93 @@
 			contextMenuBreakPointLocation = Point2D.Empty;
 			curve = new ClosedCardinalCurve(tension);
 			HookInternalGeometryEvents();
+		}
+
+		/// <summary>
+		/// Calculates one coordinate of a point on the cubic Bezier curve.
+		/// </summary>
+		/// <param name="start">Coordinate of the start point.</param>
+		/// <param name="startControl">Coordinate of the control point next to the start.</param>
+		/// <param name="endControl">Coordinate of the control point next to the end.</param>
+		/// <param name="end">Coordinate of the end point.</param>
+		/// <param name="position">Position on the curve, from 0 (start) to 1 (end).</param>
+		/// <returns>Coordinate of the point.</returns>
+		private static double CalculateBezierCoordinate(double start, double startControl,
+			double endControl, double end, double position) {
+			double rest = 1 - position;
+			return (rest * rest * rest * start) +
+				(3 * rest * rest * position * startControl) +
+				(3 * rest * position * position * endControl) +
+				(position * position * position * end);
+		}
+
+		/// <summary>
+		/// Calculates squared distance from the point to the straight piece.
+		/// </summary>
+		/// <param name="point">Point.</param>
+		/// <param name="startX">X coordinate of the piece start.</param>
+		/// <param name="startY">Y coordinate of the piece start.</param>
+		/// <param name="endX">X coordinate of the piece end.</param>
+		/// <param name="endY">Y coordinate of the piece end.</param>
+		/// <returns>Squared distance.</returns>
+		private static double CalculateSquaredDistanceToPiece(Point2D point, double startX,
+			double startY, double endX, double endY) {
+			double deltaX = endX - startX;
+			double deltaY = endY - startY;
+			double squaredLength = (deltaX * deltaX) + (deltaY * deltaY);
+			double position = 0;
+			// A piece of zero length is measured as a single point.
+			if (squaredLength > 0) {
+				position = (((point.X - startX) * deltaX) + ((point.Y - startY) * deltaY)) / squaredLength;
+				position = Math.Max(0.0, Math.Min(1.0, position));
+			}
+
+			double distanceX = startX + (position * deltaX) - point.X;
+			double distanceY = startY + (position * deltaY) - point.Y;
+			return (distanceX * distanceX) + (distanceY * distanceY);
+		}
+
+		/// <summary>
+		/// Calculates squared distance from the point to the section of the closed cardinal curve.
+		/// </summary>
+		/// <param name="curvePoints">All points of the curve, at least two.</param>
+		/// <param name="tension">Tension of the curve.</param>
+		/// <param name="sectionIndex">Index of the section.</param>
+		/// <param name="point">Point in the same coordinates as the curve points.</param>
+		/// <returns>Squared distance.</returns>
+		private static double CalculateSquaredDistanceToSection(Point2D[] curvePoints, double tension,
+			int sectionIndex, Point2D point) {
+			// The curve is closed, so the neighbours of a section wrap around the ends of the array.
+			int count = curvePoints.Length;
+			Point2D previous = curvePoints[(sectionIndex + count - 1) % count];
+			Point2D start = curvePoints[sectionIndex];
+			Point2D end = curvePoints[(sectionIndex + 1) % count];
+			Point2D next = curvePoints[(sectionIndex + 2) % count];
+
+			// A section of the cardinal curve is a cubic Bezier curve whose control points lie on the
+			// tangents at its ends.
+			double factor = tension / 3;
+			double startControlX = start.X + ((end.X - previous.X) * factor);
+			double startControlY = start.Y + ((end.Y - previous.Y) * factor);
+			double endControlX = end.X - ((next.X - start.X) * factor);
+			double endControlY = end.Y - ((next.Y - start.Y) * factor);
+
+			double squaredDistance = double.MaxValue;
+			double pieceStartX = start.X;
+			double pieceStartY = start.Y;
+			for (int i = 1; i <= SectionPiecesCount; i++) {
+				double position = (double)i / SectionPiecesCount;
+				double pieceEndX = CalculateBezierCoordinate(start.X, startControlX, endControlX, end.X,
+					position);
+				double pieceEndY = CalculateBezierCoordinate(start.Y, startControlY, endControlY, end.Y,
+					position);
+				squaredDistance = Math.Min(squaredDistance, CalculateSquaredDistanceToPiece(point,
+					pieceStartX, pieceStartY, pieceEndX, pieceEndY));
+				pieceStartX = pieceEndX;
+				pieceStartY = pieceEndY;
+			}
+
+			return squaredDistance;
 		}
 
 		/// <summary>
@@ -117,7 +210,7 @@
 						ConvertToClosestLocationOnGeometryOutline(ref containerLocation,
 							GetDefaultHitTestPadSize());
 						containerLocation = GetInvertedPoint(containerLocation);
-						pageLocation = CoordinateConverter.ContainerToPage(this, GetTransformedPoint(containerLocation));
+						pageLocation = ConvertCurvePointToPage(containerLocation);
 						// Section index and break location are stored in fields because the menu
 						// handlers run later and read them from there.
 						int sectionIndex = HitTestSection(pageLocation, GetDefaultHitTestPadSize());
@@ -161,6 +254,15 @@
 					menu.MenuItems.Add(itemPosition, new MenuItem("-"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts point from the untransformed curve coordinates to the page coordinates.
+		/// </summary>
+		/// <param name="curvePoint">Point in the untransformed curve coordinates.</param>
+		/// <returns>Point in the page coordinates.</returns>
+		private Point2D ConvertCurvePointToPage(Point2D curvePoint) {
+			return CoordinateConverter.ContainerToPage(this, GetTransformedPoint(curvePoint));
 		}
 
 		/// <summary>
@@ -229,10 +331,47 @@
 		}
 
 		/// <summary>
+		/// Finds the curve section whose outline is the nearest to the point.
+		/// </summary>
+		/// <param name="point">Point in the page coordinates.</param>
+		/// <returns>Index of the nearest section.</returns>
+		private int FindNearestSection(Point2D point) {
+			Point2D[] pagePoints = GetCurvePagePoints();
+			int nearestSectionIndex = -1;
+			double nearestSquaredDistance = double.MaxValue;
+			for (int i = 0; i < pagePoints.Length; i++) {
+				double squaredDistance = CalculateSquaredDistanceToSection(pagePoints,
+					InternalCurve.Tension, i, point);
+				// The comparison is strict, so the lower index wins when sections are equally near,
+				// for example at the curve point they share.
+				if (squaredDistance < nearestSquaredDistance) {
+					nearestSquaredDistance = squaredDistance;
+					nearestSectionIndex = i;
+				}
+			}
+
+			return nearestSectionIndex;
+		}
+
+		/// <summary>
+		/// Gets all the curve points in the page coordinates.
+		/// </summary>
+		/// <returns>Curve points in the page coordinates.</returns>
+		private Point2D[] GetCurvePagePoints() {
+			Point2D[] pagePoints = new Point2D[InternalCurve.Count];
+			for (int i = 0; i < pagePoints.Length; i++) {
+				pagePoints[i] = ConvertCurvePointToPage(InternalCurve[i]);
+			}
+
+			return pagePoints;
+		}
+
+		/// <summary>
 		/// Hit test selectable point within the element sections.
 		/// </summary>
-		/// <param name="point">Point.</param>
-		/// <returns>Index of the section if hit test succeeds; otherwise -1.</returns>
+		/// <param name="point">Point in the page coordinates.</param>
+		/// <returns>Index of the section nearest to the point if the curve is hit; otherwise -1.
+		/// </returns>
 		public int HitTestSection(Point2D point) {
 			return HitTestSection(point, MeasurementUnit.Empty);
 		}
@@ -240,81 +379,17 @@
 		/// <summary>
 		/// Hit test selectable point within the element sections.
 		/// </summary>
-		/// <param name="point">Point.</param>
+		/// <param name="point">Point in the page coordinates.</param>
 		/// <param name="padWidth">Width of hit test region.</param>
-		/// <returns>Index of the section if hit test succeeds; otherwise -1.</returns>
+		/// <returns>Index of the section nearest to the point if the curve is hit; otherwise -1.
+		/// Section N goes from point N to point N + 1, the last section returns to point 0.</returns>
 		public virtual int HitTestSection(Point2D point, IMeasurementUnit padWidth) {
-			if (!InternalCurve.IsEmpty) {
-				// Sections are tested by growing an open curve one point at a time from the first
-				// two points, so the earliest section hit is found first. This needs at least two
-				// points; the IsEmpty check alone does not ensure that.
-				Point2DCollection closedCardinalCurveContains = new CardinalCurve(InternalCurve.Tension);
-				closedCardinalCurveContains.Add(InternalCurve[0]);
-				closedCardinalCurveContains.Add(InternalCurve[1]);
-				for (int i = 2; i <= InternalCurve.Count; i++) {
-					// On the last pass the open curve is replaced by its closed form, which adds
-					// the closing section from the last point back to point 0; the open curve is
-					// then disposed.
-					if (i == InternalCurve.Count) {
-						CardinalCurve curveIncludeEnd =
-							closedCardinalCurveContains as CardinalCurve;
-						closedCardinalCurveContains =
-							(closedCardinalCurveContains as CardinalCurve).ToClosedCardinalCurve();
-						curveIncludeEnd.Dispose();
-					}
-					else {
-						closedCardinalCurveContains.Add(InternalCurve[i]);
-					}
-
-					IGeometryPrimitive mappedClosedCardinalCurve = GetTransformedGeometryPrimitive(
-						closedCardinalCurveContains as IGeometryPrimitive);
-					int sectionIndex = -1;
-					if (HitTestGeometryPrimitive(mappedClosedCardinalCurve, point, padWidth)) {
-						// Once the partial curve is hit, each section's bounding rectangle between
-						// its end points narrows down which section holds the point. For the last
-						// index of the collection the end wraps to point 0.
-						for (int j = 0; j < i; j++) {
-							Point2D locationFirstSection = closedCardinalCurveContains[j];
-							Point2D locationEndSection = Point2D.Empty;
-							if (j == (closedCardinalCurveContains.Count - 1)) {
-								locationEndSection = closedCardinalCurveContains[0];
-							}
-							else {
-								locationEndSection = closedCardinalCurveContains[j + 1];
-							}
-
-							Rectangle2D rectSectionContains = new Rectangle2D(locationFirstSection,
-								new Size2D(locationEndSection.X - locationFirstSection.X,
-								locationEndSection.Y - locationFirstSection.Y));
-							// Normalizing keeps the width and height non-negative when the second
-							// point lies left of or above the first.
-							rectSectionContains = Rectangle2D.NormalizeRectangle(rectSectionContains);
-
-							IGeometryPrimitive mappedRect = GetTransformedGeometryPrimitive(rectSectionContains);
-							if (HitTestGeometryPrimitive(mappedRect, point, padWidth)) {
-								sectionIndex = j;
-								break;
-							}
-						}
-					}
-
-					// The transformed primitive is disposed only when it is a new object; if no
-					// transform produced a copy it is the working curve, which is disposed
-					// separately.
-					if ((mappedClosedCardinalCurve is IDisposable) && (mappedClosedCardinalCurve != closedCardinalCurveContains)) {
-						(mappedClosedCardinalCurve as IDisposable).Dispose();
-					}
-
-					if (sectionIndex != -1) {
-						closedCardinalCurveContains.Dispose();
-						return sectionIndex;
-					}
-				}
-
-				closedCardinalCurveContains.Dispose();
-			}
-
-			return -1;
+			// A section joins two curve points, so a curve with fewer points has no sections.
+			if ((InternalCurve.Count < 2) || !IsCurveHit(point, padWidth)) {
+				return -1;
+			}
+
+			return FindNearestSection(point);
 		}
 
 		/// <summary>
@@ -328,6 +403,26 @@
 				curve.PropertyChanged += OnInternalGeometryPropertyChanged;
 				curve.CollectionChanging += OnInternalGeometryCollectionChanging;
 				curve.CollectionChanged += OnInternalGeometryCollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the point hits the whole closed curve.
+		/// </summary>
+		/// <param name="point">Point in the page coordinates.</param>
+		/// <param name="padWidth">Width of hit test region.</param>
+		/// <returns>True if the curve is hit; otherwise false.</returns>
+		private bool IsCurveHit(Point2D point, IMeasurementUnit padWidth) {
+			IGeometryPrimitive mappedCurve = GetTransformedGeometryPrimitive(InternalCurve);
+			try {
+				return HitTestGeometryPrimitive(mappedCurve, point, padWidth);
+			}
+			finally {
+				// The transformed primitive is disposed only when it is a new object; without a
+				// transform it can be the element curve itself, which must stay alive.
+				if ((mappedCurve is IDisposable) && (mappedCurve != InternalCurve)) {
+					(mappedCurve as IDisposable).Dispose();
+				}
 			}
 		}
 
